Callers that walk a communication address collection page by page can only read and write a raw page size and page start. Each has to work out the next, previous or numbered page itself, in unsigned arithmetic that wraps silently, and a new page size leaves the start off a page boundary. The wrapper should offer whole-page movement: forward, back, to a zero-based page, report the current page, and change the page size while keeping the first row on the page. Impossible moves should report false and change nothing. The existing paging calls must behave as they do now.

The wrapper exposes paging as two independent numbers. GetPageSize and SetPageSize go to npm and npl, GetPageStart and SetPageStart go to npi and npj, and nothing on the managed side relates one to the other. That is fine for a thin wrapper, but the thing a caller actually wants is a page, and a page only exists when the two numbers are combined.

Today every caller has to do that combining alone. To go forward it reads the start, reads the size, adds them and writes the result back. With a start of 50 and a size of 25 that gives 75, which is right. With a start of 4294967290 and the same size, an unchecked uint addition gives 19, and SetPageStart forwards 19 to npj without complaint, so the caller lands near the beginning of the collection while believing it has moved on.

Going back is worse because the bad case is an ordinary one. A start of 10 with a size of 25 gives 4294967281 when subtracted as uint, and that value is also forwarded as it stands. Nobody needs a huge collection to hit this; a start that is smaller than one page is enough.

Changing the size has a quieter flaw. Suppose the start is 50 and the size goes from 25 to 40. SetPageSize only passes 40 to npl, and this method makes no call about the start. If the start remains 50, it lies between the boundaries 40 and 80, so it no longer matches any whole page. A caller that shows a page number then has nothing correct to show.

I want these operations on the wrapper itself, built on the four existing calls. The alternative is to put the checks inside SetPageSize and SetPageStart, for instance by refusing 0 or snapping the start to a boundary. I reject that: the comment in SetPageSize says outright that there is no range check, and callers may rely on passing any value through, including a start that is deliberately not aligned. Those methods keep their bodies, and the new behaviour is something a caller opts into.

The second design question is whether to remember a page number in a managed field. I decide against it. GetPageSize already states that nothing is cached, and both the pointer and the raw setters can be used between two moves, so a stored number could drift from the native values. Computing from the current size and start each time avoids that, and it keeps the promise on nativePtr that replacing the pointer redirects all later calls. I extend that comment so it covers the new operations too.

One assumption carries the whole thing: that the page start is a zero-based row position, not a page number. The separate start and size suggest it, and it is probably so, but it is settled in the native code behind npj and has to be confirmed there. If the start were a page number, adding the size to it would be wrong. I state the row reading in the summaries so the assumption is in plain sight.

MoveToNextPage adds one page size to the start and MoveToPreviousPage subtracts one. I considered computing a page index and moving to the neighbouring index, but that behaves badly when a caller has set an unaligned start. From 30 with size 25 the window ends at row 54; an index-based step would go to 50 and repeat five rows, while stepping by the size goes to 55 and continues exactly where the window ended. Going back from 30 gives 5, and going back again gives 0, which overlaps a little but skips nothing.

The limits are checked before anything is written. The forward move compares the start with uint.MaxValue minus the size, so the comparison itself cannot wrap; 4294967290 with size 25 now returns false and the start is not written. The backward move returns false at 0 and otherwise clamps, so 10 with size 25 becomes 0. MoveToPage divides uint.MaxValue by the size and compares the index with that: page 3 at size 25 gives 75, the highest index accepted is 171798691, and the next one up is refused.

A page size of 0 needs its own answer, since SetPageSize lets it through. There is no step to take and a division would throw, so all three moves return false and GetPageIndex returns 0. ResizePage refuses a new size of 0 as well, because it has to take a remainder by it. A caller that really wants to write 0 still has SetPageSize for that.

ResizePage reads the start before it writes the size. The order matters because the native side may adjust the start when the size changes; I do not know that it does, but reading first makes the answer the same either way. It then writes the old start rounded down to a multiple of the new size. For the example above, 50 with a new size of 40 becomes 40, so row 50 is still on the page, and GetPageIndex gives 1. Rounding up would push that row off the page, which is exactly what a user notices when changing the number of rows shown.

I return bool for the refusals instead of throwing. Delete already reports its outcome that way, and running into the first page is a normal end to paging back, not a fault. What the bool cannot say is whether rows exist at the new position. The paging calls used here give a size and a start and no row count, so MoveToNextPage can step past the last row, and its summary has to say so plainly. The caller still finds the end by reading the rows.

These are new public methods with names of their own, so nothing existing changes signature. The program constructs this wrapper from a typed pointer, with or without an ownership flag, and neither route is affected. The comments do need care: the opening description talks only about forwarding, so it should say that whole-page moves are worked out on the managed side, and the notes on the size calls should mention what 0 means for the moves and that the start is left to ResizePage.

A test needs a live native collection, since every value passes through Module1. It should pin the forward step from 50 to 75 at size 25, the backward clamp from 10 to 0, false at start 0, and the wrap case at 4294967290 with the start read back unmodified. It should also cover size 0 for each operation, the resize from 25 to 40 at start 50, and the unaligned step from 30 to 55. Reading 75 back through GetPageStart and then checking which row comes first would confirm the assumption about row positions, and I would write that check before any other.

@@ -3,7 +3,9 @@
  * to Module1 routines. Each forwarding method casts the stored pointer to
  * CommunicationAddressCollectionNative* and returns the native result unchanged. The pointer can
  * be read or replaced either as a typed pointer or as an IntPtr. Dispose() calls Dispose(true),
- * which calls arri, and then suppresses finalization.
+ * which calls arri, and then suppresses finalization. Whole-page moves are worked out on the
+ * managed side from the page size and page start, which they read and write only through the
+ * forwarding methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Single store behind both NativePtr and __Instance; every forwarding method reads this
-        /// field directly, so replacing it redirects all later calls.
+        /// field directly, and the whole-page moves go through those methods without storing a
+        /// position of their own, so replacing it redirects all later calls.
         /// </summary>
         private global::CBCommunicationAddressCollection* nativePtr;
 
@@ -88,7 +91,8 @@
         public uint GetPageSize()
         {
             // Nothing is cached on the managed side; each call reads the page size from native
-            // code through npm.
+            // code through npm. A size of 0 gives the whole-page moves nothing to step by, so they
+            // refuse to move.
             return Module1.npm((global::CommunicationAddressCollectionNative*) this.nativePtr);
         }
 
@@ -96,8 +100,27 @@
         public void SetPageSize(uint uiPageSize)
         {
             // uiPageSize reaches npl unchanged; the managed side does no range check on 0 or very
-            // large values.
+            // large values. No call is made here to realign the page start; ResizePage does both.
             Module1.npl((global::CommunicationAddressCollectionNative*) this.nativePtr, uiPageSize);
+        }
+
+        /// <summary>
+        /// Changes the page size and moves the page start back to a multiple of it, so the row
+        /// that was first stays on the page. Returns false and changes nothing for a size of 0.
+        /// </summary>
+        public bool ResizePage(uint uiPageSize)
+        {
+            if (uiPageSize == 0)
+            {
+                return false;
+            }
+
+            // The start is read before the size is written, so the result does not depend on what
+            // native code does to the start when the size changes.
+            uint pageStart = this.GetPageStart();
+            this.SetPageSize(uiPageSize);
+            this.SetPageStart(pageStart - (pageStart % uiPageSize));
+            return true;
         }
 
         // Method: Void SetIndexHint(UInt32 uiIndexNo)
@@ -115,10 +138,35 @@
             Module1.npj((global::CommunicationAddressCollectionNative*) this.nativePtr, uiPageStart);
         }
 
+        /// <summary>
+        /// Moves the page start to the first row of a zero-based page. Returns false and changes
+        /// nothing if the page size is 0 or that row does not fit in a uint.
+        /// </summary>
+        public bool MoveToPage(uint uiPageIndex)
+        {
+            uint pageSize = this.GetPageSize();
+            if (pageSize == 0 || uiPageIndex > uint.MaxValue / pageSize)
+            {
+                return false;
+            }
+
+            this.SetPageStart(uiPageIndex * pageSize);
+            return true;
+        }
+
         // Method: UInt32 GetPageStart()
         public uint GetPageStart()
         {
             return Module1.npi((global::CommunicationAddressCollectionNative*) this.nativePtr);
+        }
+
+        /// <summary>
+        /// Zero-based number of the page that holds the page start, or 0 if the page size is 0.
+        /// </summary>
+        public uint GetPageIndex()
+        {
+            uint pageSize = this.GetPageSize();
+            return pageSize == 0 ? 0 : this.GetPageStart() / pageSize;
         }
 
         // Method: Bool Delete()
@@ -134,6 +182,41 @@
         {
             // updateIt is passed to npg unchanged.
             Module1.npg((global::CommunicationAddressCollectionNative*) this.nativePtr, updateIt);
+        }
+
+        /// <summary>
+        /// Moves the page start forward by one page size. Returns false and changes nothing if the
+        /// page size is 0 or the new start does not fit in a uint. The number of rows is not
+        /// checked, so the new page can lie past the last row.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            uint pageSize = this.GetPageSize();
+            uint pageStart = this.GetPageStart();
+            if (pageSize == 0 || pageStart > uint.MaxValue - pageSize)
+            {
+                return false;
+            }
+
+            this.SetPageStart(pageStart + pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page start back by one page size, stopping at row 0. Returns false and
+        /// changes nothing if the page size is 0 or the start is already 0.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            uint pageSize = this.GetPageSize();
+            uint pageStart = this.GetPageStart();
+            if (pageSize == 0 || pageStart == 0)
+            {
+                return false;
+            }
+
+            this.SetPageStart(pageStart > pageSize ? pageStart - pageSize : 0);
+            return true;
         }
 
         public void Dispose()
